The borderless message dialog cannot be driven sensibly from the keyboard. Nothing marks a default choice, so Enter at best presses whichever button happens to hold focus, and that is probably the last choice (否 for a Yes/No question) rather than the first. Escape does nothing at all, even when a Cancel button exists. The dialog should behave like the system message box it replaces. Focus and Enter should go to the first choice, and Tab should move left to right. Escape should pick Cancel when it is offered, or OK when OK is the only button. Yes/No and Abort/Retry/Ignore questions should still need an explicit answer.

The constructor builds the button row by walking `Results(btn)` backwards and adding each button to a right-to-left `FlowLayoutPanel`. That makes the buttons read in the natural order on screen. The backwards walk also means the first button added to the panel is the last result, and tab order follows the order in which controls are added. So the control that probably gets focus when the dialog opens is the rightmost button: 否 for YesNo, 取消 for OKCancel and YesNoCancel, 忽略 for AbortRetryIgnore. Nothing sets `ActiveControl`, `AcceptButton` or `CancelButton`, and the class does not override any key processing. As a result Enter has no defined target, and Escape falls through `Form.ProcessDialogKey` with no cancel button to press, so the dialog just stays open.

Take `MessageBoxButtons.YesNo` as an example. `results` is { Yes, No }. The loop adds 否 first, with tab index 0, and then adds 是. A user who opens the dialog and presses Enter, expecting the usual "Yes" default, most likely answers No. With OKCancel, Escape should obviously mean 取消, but today it does nothing, and the user has to reach for the mouse.

I want the same defaults the system message box has. The first result is the default button: it gets focus and Enter presses it. Tab moves left to right. Escape maps to Cancel when the button set contains Cancel, and to OK when OK is the only button. Yes/No and Abort/Retry/Ignore have no Escape answer. I keep that rule in a public static `EscapeResult(MessageBoxButtons)` next to `Results` and `ButtonText`. UpdateForm builds its own buttons from `Results` and `ButtonText`, so it can use the same mapping later. The rule is derived from `Results`: a single result is the Escape answer, otherwise Cancel is the answer if `Array.IndexOf` finds it, and otherwise the answer is `DialogResult.None`.

The form's own `AcceptButton` and `CancelButton` look like the obvious tool, but I avoid them. Assigning `CancelButton` probably also sets that button's `DialogResult` to Cancel when it was None. That would make `ShowDialog` return Cancel even for the OK-only dialog, where Escape presses OK. Callers read `CYReturnButton`, but I would rather not change what `ShowDialog` hands back. Overriding `ProcessDialogKey` leaves the buttons untouched. Escape calls `PerformClick` on the stored escape button. Enter calls `PerformClick` on the focused button if `ActiveControl` is a `Button`, and otherwise on the default button. Both go through the same click delegate as a mouse click, so `CYReturnButton` is set and the form closes on one single path. When there is no escape button, the method falls back to `base.ProcessDialogKey`, which does nothing for Escape here, so a Yes/No question stays open until it is answered.

I also considered changing the loop to add the buttons in forward order. I leave the add order alone because it places the buttons correctly on screen, and the test harness clicks the first button in the panel's control collection. Reordering would quietly change which result that harness produces. Setting `button.TabIndex = i` explicitly before `Controls.Add` fixes the tab order without touching the collection order, because an explicitly set tab index is kept when the control is added. The loop also records `defaultButton` when `i == 0` and `escapeButton` when `result == escape`. Because `escape` is None for YesNo and AbortRetryIgnore, and None never appears in `Results`, `escapeButton` stays null in those cases. That matches the rule without a special case.

After `ClientSize` is set, the constructor assigns `ActiveControl = defaultButton`, so the first choice has focus when the form is shown. Assigning a nested control there is fine because the flow panel is not a container control of its own, and the form tracks the button directly. The two new fields are private. Only `CYReturnButton`, the constructor and the static helpers are used by other code, and all keep their signatures.

With the change, YesNo opens with focus on 是, Enter returns Yes, Tab moves to 否, and Enter then returns No. Escape is ignored, so the dialog stays open. OKCancel opens on 确定, and Escape returns Cancel. A plain OK dialog returns OK for both Enter and Escape. YesNoCancel maps Escape to 取消 and Enter to 是. The comment on `CYReturnButton` still holds, because Escape goes through a button click. The file header gains a sentence about the keys, and the loop comment gains a note about tab order.

A test should pin down `EscapeResult` for every `MessageBoxButtons` value: OK gives OK, OKCancel, YesNoCancel and RetryCancel give Cancel, and YesNo and AbortRetryIgnore give None. It should also check that the constructed form's `ActiveControl` carries the caption of the first result. Sending Escape to a YesNo form should leave `CYReturnButton` at its initial Cancel and the form open. Sending Escape to an OKCancel form should give Cancel, and sending Enter to a fresh YesNo form should give Yes.

The edge cases are small. An unlisted `MessageBoxButtons` value already falls back to a single OK in `Results`, so `EscapeResult` treats it as OK as well. If focus somehow lands outside the buttons, Enter still has `defaultButton` to fall back on. Any other key goes to the base implementation, so arrow keys and Tab behave as before.

@@ -3,7 +3,9 @@
  * message in the middle and a bottom row of flat buttons built from a MessageBoxButtons value.
  * Results turns that value into DialogResult values, and ButtonText gives each one its caption.
  * Each button's click stores its result in CYReturnButton and closes the form, so callers read
- * that field afterwards. Colours come from Program's shared colorBack and colorFore fields.
+ * that field afterwards. The first button has focus and answers Enter; Escape presses Cancel
+ * when offered, or OK when it is the only button. Colours come from Program's shared colorBack
+ * and colorFore fields.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
         /// </summary>
         public DialogResult CYReturnButton = DialogResult.Cancel;
 
+        /// <summary>The button for the first result; it has focus on opening and answers Enter.</summary>
+        private Button defaultButton;
+
+        /// <summary>The button Escape presses, or null when the choice set has no Escape answer.</summary>
+        private Button escapeButton;
+
         public MsgForm(string text, string title, MessageBoxButtons btn, ContentAlignment align)
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -39,8 +47,10 @@
             Label labelText = new Label { Text = text, Dock = DockStyle.Fill, TextAlign = align, Padding = new Padding(16, 0, 16, 0) };
             FlowLayoutPanel panelButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
             DialogResult[] results = Results(btn);
+            DialogResult escape = EscapeResult(btn);
             // Iterates backwards because the panel flows right to left, so the last result added
-            // sits furthest left; YesNo therefore reads 是, 否 from left to right.
+            // sits furthest left; YesNo therefore reads 是, 否 from left to right. Each button's
+            // TabIndex follows its position in results, so Tab also moves from left to right.
             for (int i = results.Length - 1; i >= 0; i--)
             {
                 // Each click delegate captures its own local copy; capturing the shared loop index
@@ -48,8 +58,11 @@
                 DialogResult result = results[i];
                 Button button = new Button { Text = ButtonText(result), FlatStyle = FlatStyle.Flat, BackColor = Program.colorBack, ForeColor = Program.colorFore, Size = new Size(80, 26) };
                 button.FlatAppearance.BorderColor = Color.Black;
+                button.TabIndex = i;
                 button.Click += delegate { CYReturnButton = result; Close(); };
                 panelButtons.Controls.Add(button);
+                if (i == 0) defaultButton = button;
+                if (result == escape) escapeButton = button;
             }
             // The Fill label is added first, so it is docked last and takes only the space left by
             // the title and button bar.
@@ -59,6 +72,8 @@
             // The width is at least 320, plus 40 for padding; e.g. text of 200×34 gives a 320×134
             // client area.
             ClientSize = new Size(Math.Max(320, textSize.Width + 40), textSize.Height + 100);
+            // The first choice takes focus, as in the system message box.
+            ActiveControl = defaultButton;
             // Draws a 1 px black outline, since the form has no border.
             Paint += delegate(object sender, PaintEventArgs e) { e.Graphics.DrawRectangle(Pens.Black, 0, 0, Width - 1, Height - 1); };
         }
@@ -79,6 +94,17 @@
         }
 
         /// <summary>
+        /// The result Escape chooses: the only result when there is just one, otherwise Cancel when
+        /// it is offered, otherwise None, so YesNo and AbortRetryIgnore need an explicit answer.
+        /// </summary>
+        public static DialogResult EscapeResult(MessageBoxButtons btn)
+        {
+            DialogResult[] results = Results(btn);
+            if (results.Length == 1) return results[0];
+            return Array.IndexOf(results, DialogResult.Cancel) >= 0 ? DialogResult.Cancel : DialogResult.None;
+        }
+
+        /// <summary>
         /// The default caption covers OK and any other result.
         /// </summary>
         public static string ButtonText(DialogResult result)
@@ -94,5 +120,29 @@
                 default: return "确定";
             }
         }
+
+        /// <summary>
+        /// Escape presses the escape button when there is one; Enter presses the focused button,
+        /// or the default button when focus is elsewhere. Both go through the button's click.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && escapeButton != null)
+            {
+                escapeButton.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                Button focused = ActiveControl as Button;
+                Button target = focused != null ? focused : defaultButton;
+                if (target != null)
+                {
+                    target.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
